The FTP deployment tests write their files into the served FTP folder and never remove them. Every run leaves `model.txt`, `a.txt`, `b.txt` and `outside.txt`, one level above, on the server. A later test or run can then find files it never put there.

Each test should clean up the server files it creates, even when an assertion fails.

The tests also leave some behaviour unchecked:
- the second site's config in LoadFiles,
- what happens locally when a file is not found,
- whether an older local file is replaced completely,
- whether UpdateModel2 ignores files that exist only on the server.

Today the two FTP tests start by writing straight into `FtpFolder` with `File.WriteAllText`. The `UpdateModel` test writes `model.txt`, and also writes `outside.txt` through the name `../outside.txt`, so it lands above the served folder. The `UpdateModel2` test writes `a.txt` and `b.txt`. Nothing deletes them afterwards. `InTempFolder` cleans up the temporary current folder in its `finally` block, but that only covers the local side. The server side lives in an absolute folder that outlives the test process.

This matters because of how the tests set up their dates. They give the local copy a date and rely on the server copy being freshly written. If a leftover file stays on the server, one kind of check can fail and another can pass on stale state:
- A test that expects "File Not Found" for a name some earlier test once served.
- A test that forgets to write its own server file.

For example, after one run of the present `UpdateModel` test, `model.txt` still holds "version 2" in `FtpFolder`. A later test calling `UpdateModel` with "model.txt" and expecting "File Not Found" would fail for reasons unrelated to the code under test.

I want the server files tied to the lifetime of the test that makes them. The pattern the file already suggests is `InTempFolder`, a static method that takes an `Action` and cleans up in `finally`. Copying that shape for the server would force me to nest a second lambda around each body and reindent every line inside it. That churns lines without changing meaning.

A small nested class that implements `IDisposable` fits better. It writes the given name and text pairs into `FtpFolder` when constructed and deletes them on `Dispose`. Each test then starts with one `using var` declaration in place of its `File.WriteAllText` lines. The dispose runs when the test method exits, which is after `InTempFolder` has returned and restored the current folder. It also runs when an assertion throws. The writes still happen before entering the temporary folder, and the paths are absolute anyway, so the existing comment about that only needs rewording.

Names passed to the class are combined with `FtpFolder` through `Path.Combine`. That keeps "../outside.txt" working as it does today: the file goes one folder above the served folder, and it is deleted from there afterwards. `File.Delete` does not throw for a missing file. So a test that fails before `UpdateModel` runs, or a code path that moves a server file, still disposes cleanly. I leave the existing "../outside.txt" expectations exactly as they are. That test pins down present behaviour, and I am only changing how its fixture is set up and torn down.

Since I am touching these tests, I also want to fill the gaps I can see in what they check.

In the LoadFiles test, the messages show "ibconfig file updated" twice, so both sites' configs are rewritten. Yet only FrontEndV1's config is read back. The comment about the server file says BackOfficeV1's new server file is numbered 1 to match the key default_1. So BackOfficeV1's config should list "default" and "default_1", with "Initial Catalog=Shop1;" in the new key. After the second call, its third key should read "Shop;2" back whole through `DbConnectionStringBuilder`, just as FrontEndV1's does. Checking both sites guards against the escaping or the key numbering only holding for the site that started with a server file.

In the UpdateModel test, the "absent.txt" call answers "File Not Found". Nothing checks that no local file named `Bin + @"\absent.txt"` is left behind. A failed fetch that still creates an empty local copy would make the next call compare dates against a file that never existed on the server. I add an assertion that the local file does not exist.

I also add a separate test for an older local copy that is longer than the server copy:
- The server serves "v3" as `short.txt`.
- The local file holds "version 1 with a much longer body", dated a day back.

The present tests would not notice a copy that overwrites only the start of the file, because "version 1" and "version 2" have the same length. Under the new test, "File Updated" is expected, and the trimmed local content must be exactly "v3". A partial overwrite would leave "v3" followed by the tail of the old text. The local path follows the existing test's form, `Bin` plus a backslash and the name, with no bin folder created first. That is how the present `UpdateModel` test already reaches its local file.

For UpdateModel2, the server now also serves `d.txt`, which has no local copy. The comment says UpdateModel2 works over the files already in the bin folder. So the sorted lines must still be exactly the three for a, b and c, and `d.txt` must not appear in the bin folder afterwards. I also assert that c.txt still holds "local c". A file the server does not have should be reported, not deleted or emptied.

With the present lines, a leftover `d.txt` or `model.txt` on the server would not disturb this test. The new server-only file makes the "only local files" rule an explicit check rather than something the test takes for granted.

The file's header comment describes the fixture rules, so I extend it to say that server files are removed at the end of the test that puts them there. I keep the comment about writing before entering the temporary folder, reworded to fit the new declaration.

No name the tests already use changes. `FtpFolder`, `Bin` and `InTempFolder` stay as they are, and `Orders` is called in exactly the ways it is called today. No check is dropped or loosened; each existing assertion still stands.

@@ -3,7 +3,8 @@
  * server file and a data source key to each site under the web root. UpdateModel and UpdateModel2
  * must copy a file from the FTP folder into the bin folder when the local copy is missing or
  * older. All paths are relative to a temporary current folder, so every test runs inside
- * InTempFolder.
+ * InTempFolder. Files put on the FTP server are deleted again at the end of the test that puts
+ * them there, so no test or later run finds another test's files on the server.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,27 @@
       }
     }
 
+    /// <summary>
+    /// Puts files into the served FTP folder for one test and deletes them again when disposed, so
+    /// files from one test are not left on the server for the next test or the next run. Names are
+    /// relative to FtpFolder and may lead out of it. Deleting a file that is already gone is not an
+    /// error, so disposing still works when a test fails early.
+    /// </summary>
+    sealed class ServedFiles : IDisposable {
+      readonly string[] paths;
+
+      public ServedFiles(params (string Name, string Text)[] pFiles) {
+        paths = pFiles.Select(f => Path.Combine(FtpFolder, f.Name)).ToArray();
+        for (int i = 0; i < pFiles.Length; i++)
+          File.WriteAllText(paths[i], pFiles[i].Text);
+      }
+
+      public void Dispose() {
+        foreach (string path in paths)
+          File.Delete(path);
+      }
+    }
+
     [Fact]
     public void LoadFilesAddsAServerFileAndAKeyToEachSite() {
       InTempFolder(() => {
@@ -67,21 +89,27 @@
         // The new key is added after the existing one.
         Assert.Equal(new[] { "default", "default_1" }, config.rdbKey.Select(k => k.name));
         Assert.Contains("Initial Catalog=Shop1;", config.rdbKey[1].connection);
+        // BackOfficeV1 had no server file at the start, yet its config gets the same new key.
+        ideaBlade backOffice = cIdeaBlade.ReceiptObject(File.ReadAllText(@"C:\inetpub\wwwroot\BackOfficeV1\log/IdeaBlade.ibconfig"));
+        Assert.Equal(new[] { "default", "default_1" }, backOffice.rdbKey.Select(k => k.name));
+        Assert.Contains("Initial Catalog=Shop1;", backOffice.rdbKey[1].connection);
 
         // A catalog name holding a semicolon must be written escaped. Only then does the
-        // connection-string builder read "Shop;2" back whole from the third key.
+        // connection-string builder read "Shop;2" back whole from the third key of each site.
         Orders.LoadFiles(null, new PersistenceManager(), 0L, "Shop;2");
         config = cIdeaBlade.ReceiptObject(File.ReadAllText(@"C:\inetpub\wwwroot\FrontEndV1\log/IdeaBlade.ibconfig"));
         Assert.Equal("Shop;2", new DbConnectionStringBuilder { ConnectionString = config.rdbKey[2].connection }["Initial Catalog"]);
+        backOffice = cIdeaBlade.ReceiptObject(File.ReadAllText(@"C:\inetpub\wwwroot\BackOfficeV1\log/IdeaBlade.ibconfig"));
+        Assert.Equal("Shop;2", new DbConnectionStringBuilder { ConnectionString = backOffice.rdbKey[2].connection }["Initial Catalog"]);
       });
     }
 
     [Fact]
     public void UpdateModelFetchesAFileThatIsMissingOrOlder() {
       // Written before entering the temporary folder, since FtpFolder is an absolute path.
-      File.WriteAllText(FtpFolder + "model.txt", "version 2");
-      // Placed one folder above the served folder.
-      File.WriteAllText(FtpFolder + "../outside.txt", "outside");
+      // outside.txt is placed one folder above the served folder. Both are deleted when the test
+      // ends.
+      using var served = new ServedFiles(("model.txt", "version 2"), ("../outside.txt", "outside"));
       InTempFolder(() => {
         var pm = new PersistenceManager();
         string local = Bin + @"\model.txt";
@@ -96,6 +124,8 @@
         Assert.Equal("File Updated", Orders.UpdateModel(null, pm, "model.txt"));
         Assert.Equal("version 2", File.ReadAllText(local).Trim());
         Assert.Equal("File Not Found", Orders.UpdateModel(null, pm, "absent.txt"));
+        // A file the server does not have leaves nothing behind locally.
+        Assert.False(File.Exists(Bin + @"\absent.txt"));
         // The name leads out of the served folder. The file is fetched and saved in the bin folder
         // under its last part.
         Assert.Equal("File Updated", Orders.UpdateModel(null, pm, "../outside.txt"));
@@ -104,9 +134,22 @@
     }
 
     [Fact]
+    public void UpdateModelReplacesTheWholeOlderFile() {
+      using var served = new ServedFiles(("short.txt", "v3"));
+      InTempFolder(() => {
+        string local = Bin + @"\short.txt";
+        // Longer than the server copy, so a copy that only overwrote the start would leave a tail.
+        File.WriteAllText(local, "version 1 with a much longer body");
+        File.SetLastWriteTime(local, DateTime.Now.AddDays(-1));
+        Assert.Equal("File Updated", Orders.UpdateModel(null, new PersistenceManager(), "short.txt"));
+        Assert.Equal("v3", File.ReadAllText(local).Trim());
+      });
+    }
+
+    [Fact]
     public void UpdateModel2AnswersOneLineForEveryLocalFile() {
-      File.WriteAllText(FtpFolder + "a.txt", "new a");
-      File.WriteAllText(FtpFolder + "b.txt", "new b");
+      // d.txt exists only on the server.
+      using var served = new ServedFiles(("a.txt", "new a"), ("b.txt", "new b"), ("d.txt", "new d"));
       InTempFolder(() => {
         Directory.CreateDirectory(Bin);
         File.WriteAllText(Bin + "/a.txt", "old a");
@@ -120,10 +163,15 @@
         var lines = ((string) Orders.UpdateModel2(null, new PersistenceManager())).Split(Environment.NewLine);
 
         // Sorted before comparing, so the order of the lines does not matter. a.txt is older and
-        // is replaced, b.txt is newer and kept, and c.txt has no copy on the server.
+        // is replaced, b.txt is newer and kept, and c.txt has no copy on the server. d.txt has no
+        // local copy, so it gets no line.
         Assert.Equal(new[] { "a.txt: File Updated", "b.txt: File is up to date", "c.txt: File Not Found" }, lines.OrderBy(l => l));
         Assert.Equal("new a", File.ReadAllText(Bin + "/a.txt"));
         Assert.Equal("local b", File.ReadAllText(Bin + "/b.txt"));
+        // A file missing on the server is reported, not deleted or emptied.
+        Assert.Equal("local c", File.ReadAllText(Bin + "/c.txt"));
+        // A file only on the server is not fetched.
+        Assert.False(File.Exists(Bin + "/d.txt"));
       });
     }
   }
